When a capture point visual is refreshed with a different capture point from the one it already shows, it keeps listening to the old point. A later state change on the old point can then switch the visual back to stale data, and the old point still holds the visual after it is destroyed. A visual should only ever follow the point it was last given.

RefreshVisual overwrites capturePoint with the incoming point first, and only then removes and re-adds OnCapturePointStateChanged. By that time the field already refers to the new point, so the removal acts on the new point and never on the one the visual was following. That is fine while the same point comes back each time, which is the case the existing comment has in mind, but it leaves a live subscription behind as soon as the point differs. OnDestroy has the same blind spot, because it detaches only from whatever capturePoint holds at the end.

Take a visual refreshed with point A and then with point B. Under the present lines, A and B each hold one handler. The comment says RefreshVisual runs again on every state change, so a change on A probably feeds A back in and the visual drops B without anyone asking for it. On destruction only B is released, and A keeps a reference to a dead component. With the new lines, the second call detaches from A before storing B, so A holds none and B holds one, and after OnDestroy neither holds any. Refreshing twice with A leaves one handler on A both before and after the change.

The cure is mostly a matter of order: detach from the stored point, store the new one, attach. On the first refresh there may be no stored point, so the detach needs the same null check that OnDestroy already makes. I therefore put the check and the removal in one private method, UnsubscribeFromCapturePoint, and call it from both places. I considered skipping the work when the incoming point equals the stored one, but that adds a branch and makes correctness depend on the handler already being attached. Detaching every time still prevents stacking and needs no comparison. Clearing capturePoint in OnDestroy is also possible, but releasing the event is enough and leaves the field as other code may expect it.

The manager's OnOrderReceive subscription does not need this treatment. It is taken from ClanWarsManager.Instance and not from the point, so a change of point does not strand it. The signature of RefreshVisual stays the same, and so does the map assignment ahead of the subscription. ClanWarsHud listens to the static click event on this class, and that event is untouched. Whether any screen currently hands one visual a second point still has to be checked, but the method accepts any point on any call and should cope with it.

A test should refresh a visual with A and then B, raise a state change on A, and confirm that the visual still holds B. It should then change B and see exactly one refresh. Two further cases are worth pinning: refreshing repeatedly with one point must still give a single reaction per change, and destroying the visual, whether after a switch or before any refresh, must leave no handler on either point and throw nothing.

@@ -46,13 +46,21 @@
         {
             btn.OnClickEvent -= HandleOnClickEvent;
         }
+        UnsubscribeFromCapturePoint();
+        if (ClanWarsManager.Instance != null)
+        {
+            ClanWarsManager.Instance.OnOrderReceive -= OnClanWarsOrderReceive;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the stored point. Does nothing when no point has been stored yet.
+    /// </summary>
+    void UnsubscribeFromCapturePoint()
+    {
         if (capturePoint != null)
         {
             capturePoint.OnStateChange -= OnCapturePointStateChanged;
-        }
-        if (ClanWarsManager.Instance != null)
-        {
-            ClanWarsManager.Instance.OnOrderReceive -= OnClanWarsOrderReceive;
         }
     }
 
@@ -60,10 +68,12 @@
     {
         map = _map;
 
+        // This has to happen before the field is overwritten. The incoming point may differ from
+        // the stored one, and the old point must not keep driving this visual. When it is the same
+        // point, removing before adding keeps the handler from stacking, because RefreshVisual
+        // runs again on every state change.
+        UnsubscribeFromCapturePoint();
         capturePoint = _capturePoint;
-        // Removing before adding keeps the handler from stacking, because RefreshVisual runs again
-        // on every state change. Removing a handler that is not attached does nothing.
-        capturePoint.OnStateChange -= OnCapturePointStateChanged;
         capturePoint.OnStateChange += OnCapturePointStateChanged;
 
         // Unlike OnDestroy, this assumes ClanWarsManager.Instance exists.
